Several waits in the battle tests do far more work per frame than the question they ask. While the surrender's report is on its way, the defender logs in to the server again on every check. The waits on the attack HUD's loot and bag labels search the scene by path on every check, and the arena wait fetches the same localized caption for every active button. Make these waits cheap, so that a long wait costs little more than the frames it runs. Every wait must still end on the same condition, and every existing assertion must stay.

The hot path in these tests is the condition handed to TestGame.RunFramesUntil. It is presumably evaluated about once per frame, so anything expensive inside it is multiplied by the length of the wait. Four of these conditions redo work whose result does not change between checks: the defence log poll, the loot label poll, the bag count poll and the arena button search.

The defence log poll is the worst. AskAsDefender builds a CgLoginByToken, finds the defender's player, processes the login on session 0, and only then processes the actual request on the session it got back. If the log turns up on the thirtieth check, the wait makes thirty logins and thirty log requests. The read of the log after the wait and the replay request add a login each, which comes to thirty-two logins and sixty-four calls to Process. Each login probably also leaves a session behind on the server, though that lies in the server's own code.

The remedy is to separate logging in from asking. The test logs the defender in once, right after the surrender is confirmed, and passes that session to each request. In the same example that gives one login and thirty-two requests, thirty-three calls in all. It is also closer to what the helper's comment describes, the defender's own client asking the server, since a client would normally keep its session. I considered asking only every few frames, but that keeps the repeated logins and makes the wait overshoot. I also considered reading the log straight from the server's player object, but then the test would no longer check what the defender receives.

The login has to stay after OnSurrenderConfirm, because it reads BattleLogManager.Instance.DefenderUid, and that is the point at which the first check reads it today. The request message is still built anew on every check, since I don't want to assume that a processed message can be sent again. The poll keeps its Single on the reply. This relies on the server answering a held session with exactly one GcRefreshBattleReportLog per request, as it does for a fresh one. If the server also pushes the log unasked to a session that is logged in, Single would throw, so that is worth checking when the test runs.

The two label waits call GameObject.Find with a full path and then GetComponent on every check, only to read a text. The label itself is probably the same object for as long as the attack HUD is up, and only its text changes. For gold, a wait that ends on the tenth check searches ten times, and the assertion searches once more; keeping the label brings that down to one search. The mana label is read only once, so I leave it alone.

The bag count needs care, because the battle may already be over when the wait starts, and the end report then takes the HUD's place. Looking the label up before the wait could find nothing and throw on GetComponent. I therefore do the lookup inside the condition, behind the IsBattleEnd test, and keep its result. If the battle has ended at the first check, the scene is never searched, just as now. If it is still running, the label is found once and only its text is read afterwards. The loot wait uses the same form, so that its first lookup also happens when it does today.

In the arena wait, Localization.instance.Get("CHALLENGE_START") runs inside the predicate of Find, once for every active button examined. With three active buttons and the challenge button last, that is three lookups of the same caption per check. Fetching it once after arena.OnSelect leaves only the text comparison. The buttons themselves are still searched on every check, since the toolbar may fill in only after the selection.

No new test is needed, because these tests are themselves the check. What they pin down must hold unchanged: the log's battle id and attacker, the non-empty replay, the gold ceiling equal to the label's text, the hall's drop, and the challenge button that gets clicked. The strings compared and the order of the conditions also stay as they are.

@@ -42,13 +42,21 @@
     }
 
     /// <summary>
-    /// The defender's own client asks the server for its defence log.
-    /// </summary>
-    static List<AbstractNetMessage> AskAsDefender(GameServer server, AbstractNetMessage request)
+    /// The defender's own client logs in; the session it gets serves all its requests, so that a
+    /// wait on the server's answer does not log in again on every frame.
+    /// </summary>
+    static int LoginAsDefender(GameServer server)
     {
         CgLoginByToken login = (CgLoginByToken)MessageFactory.NewMessage(MessageType.CG_LOGIN_BY_TOKEN);
         login.PgId = server.Game.FindPlayer(BattleLogManager.Instance.DefenderUid).PgId;
-        int session = ((GcLoginResult)server.Game.Process(0, new List<AbstractNetMessage> { login })[0]).SessionId;
+        return ((GcLoginResult)server.Game.Process(0, new List<AbstractNetMessage> { login })[0]).SessionId;
+    }
+
+    /// <summary>
+    /// The defender's own client asks the server, on the session it logged in with.
+    /// </summary>
+    static List<AbstractNetMessage> AskAsDefender(GameServer server, int session, AbstractNetMessage request)
+    {
         return server.Game.Process(session, new List<AbstractNetMessage> { request });
     }
 
@@ -94,9 +102,11 @@
 
             short battleId = BattleLogManager.Instance.BattleId;
             scene.AttackView.OnSurrenderConfirm(0);
-            TestGame.RunFramesUntil(() => AskAsDefender(server, MessageFactory.NewMessage(MessageType.CG_REQUEST_BATTLE_LOGS)).OfType<GcRefreshBattleReportLog>().Single().BattleReportLogList.Length > 0);
-
-            BattleReportLogMacro log = AskAsDefender(server, MessageFactory.NewMessage(MessageType.CG_REQUEST_BATTLE_LOGS))
+            int defender = LoginAsDefender(server);
+            TestGame.RunFramesUntil(() => AskAsDefender(server, defender, MessageFactory.NewMessage(MessageType.CG_REQUEST_BATTLE_LOGS))
+                .OfType<GcRefreshBattleReportLog>().Single().BattleReportLogList.Length > 0);
+
+            BattleReportLogMacro log = AskAsDefender(server, defender, MessageFactory.NewMessage(MessageType.CG_REQUEST_BATTLE_LOGS))
                 .OfType<GcRefreshBattleReportLog>().Single().BattleReportLogList.Single();
             Assert.Equal(battleId, log.BattleId);
             Assert.Equal(MapDataCollection.PlayerId, log.AttackerId);
@@ -107,7 +117,7 @@
             Assert.Equal(1, log.Report.DropedTroopInfoList.Single(t => t.Type == (int)TroopName.Footman).Number);
             CgGetBattleReplay replay = (CgGetBattleReplay)MessageFactory.NewMessage(MessageType.CG_GET_BATTLE_REPLAY);
             replay.Uid = battleId;
-            Assert.NotEmpty(AskAsDefender(server, replay).OfType<GcBattleReplay>().Single().OpData);
+            Assert.NotEmpty(AskAsDefender(server, defender, replay).OfType<GcBattleReplay>().Single().OpData);
             Assert.Equal(footmen - 1, Footmen(server));
         }
         finally
@@ -128,8 +138,11 @@
         {
             EnterBattle("FindButton");
             ResourceManager loot = Level.Instance.DefendRole.ResourceManager;
-            TestGame.RunFramesUntil(() => GameObject.Find("UIRoot/Camera/AttackViewInterface/availableLootGold").GetComponent<UILabel>().text != "0");
-            Assert.Equal(GameObject.Find("UIRoot/Camera/AttackViewInterface/availableLootGold").GetComponent<UILabel>().text, loot.AvaiableLootGoldCeiling.ToString());
+            // The label is looked up on the first check only; its text is what changes.
+            UILabel lootGold = null;
+            TestGame.RunFramesUntil(() => (lootGold = lootGold
+                ?? GameObject.Find("UIRoot/Camera/AttackViewInterface/availableLootGold").GetComponent<UILabel>()).text != "0");
+            Assert.Equal(lootGold.text, loot.AvaiableLootGoldCeiling.ToString());
             Assert.Equal(GameObject.Find("UIRoot/Camera/AttackViewInterface/availableLootMana").GetComponent<UILabel>().text, loot.AvaiableLootManaCeiling.ToString());
         }
         finally
@@ -153,9 +166,10 @@
             BuildingBase arena = Level.Instance.gameScene.BuildABuilding(player.Buildings[player.Buildings.Count - 1]);
             PanelBuildingFuncToolBar toolBar = ((ViewInterface)Level.Instance.interfaceView).buildingFuncToolBar;
             arena.OnSelect();
+            string caption = Localization.instance.Get("CHALLENGE_START");
             ItemFuncToolBtn challenge = null;
             TestGame.RunFramesUntil(() => (challenge = (ItemFuncToolBtn)toolBar.GetItemButtons.Find(b => b.gameObject.activeSelf
-                && ((ItemFuncToolBtn)b).funcName.text == Localization.instance.Get("CHALLENGE_START"))) != null);
+                && ((ItemFuncToolBtn)b).funcName.text == caption)) != null);
             UICamera.Click(challenge.btn.gameObject);
             TestGame.RunFramesUntil(() => Application.loadedLevelName == "ui_challenge" && Level.Instance != null && Level.Instance.IsInited());
 
@@ -191,8 +205,11 @@
             TestGame.RunFramesUntil(() => hall.IsDestroyed());
             // The footmen may take the other buildings first: the hall, falling last, ends the battle
             // at 100%, and the end report takes the attack HUD's place before its bag count is read.
+            // So the label is looked up once, and only while the battle still runs.
+            UILabel bagCount = null;
             TestGame.RunFramesUntil(() => scene.AttackView.IsBattleEnd()
-                || GameObject.Find("UIRoot/Camera/AttackViewInterface/bagItemCount").GetComponent<UILabel>().text == "1");
+                || (bagCount = bagCount
+                    ?? GameObject.Find("UIRoot/Camera/AttackViewInterface/bagItemCount").GetComponent<UILabel>()).text == "1");
 
             Assert.Contains(BattleLogManager.Instance.battleDropedManager.GetBattleDropItems(), d => d.belongBuildingUid == hall.id);
             if (!scene.AttackView.IsBattleEnd())
